The SDP device view model offers channel count, sample rate, clock domain and the two destination addresses only as separate strings. A view that wants one compact row per device has to assemble the text itself, cope with empty values, and work out whether the stream is sent redundantly. We want bindable, read-only values for the stream format in one line, the destinations in one line, and whether both destinations are present. Empty values should be left out, and the new values must notify bindings whenever their content changes. Existing properties and the result of Update stay as they are.

The view model holds each piece of SDP information in its own string field, and each setter follows the same pattern: it returns early if the value is equal, otherwise it stores the value and calls OnPropertyChanged() for that one property. This suits a detail page with one label per value. It does not suit a compact row, because nothing in these lines combines the values.

A view can concatenate strings in a binding, but the result is poor when a value is missing. The sample rate, clock domain and both destination addresses start as string.Empty, so a fixed format would leave stray separators and labels with nothing behind them. The channel count also needs a singular and a plural form. Each view that wants the row would have to repeat these rules.

Redundancy is the other gap. The model carries a primary and a secondary destination address, and whether both are present is something a user wants to see at a glance. Today a view can only find out by testing two strings for content, which again puts a rule about the SDP data into the view.

I therefore want three derived properties here: StreamFormat for the channel count, sample rate and clock domain, DestinationSummary for the addresses, and HasRedundantDestinations as a bool. I keep the format and the destinations apart because a view probably places them in different columns, and the bool lets a view show an icon without parsing text.

The simplest form would be getters that compute the text on demand. The setters would then have to raise PropertyChanged under another property's name, and they would do so even when the resulting text is the same. I prefer backing fields with private setters that use the same equality check and the same parameterless OnPropertyChanged() as the other properties. A notification then always means that the content really differs, and the call is one that the class already makes in this way.

The next question is where to recompute. Doing it once at the end of Update would be cheap, but an assignment made directly through one of the property setters would leave the summary stale. Every change to the five source values passes through its setter, so each of those setters calls the matching refresh method after its own notification. The three format values share RefreshStreamFormat, and the two addresses share RefreshDestinations.

The price is that an update which changes several source values can raise PropertyChanged for a summary more than once, with a mixed text in between. For example, a new channel count may briefly stand next to the old sample rate. A binding that reads the separate properties already passes through the same mixed state, and the last refresh always sees the final values. I accept that rather than add a batching mechanism to such a small class.

Take a fresh view model and assign "8" to SessionNumChannels. Under the present code the string is stored and one PropertyChanged is raised, and no combined text exists anywhere. Under the new code StreamFormat also becomes "8 channels" and raises its own notification. If the sample rate is then set to "48 kHz" and the clock domain to "0", the text ends as "8 channels, 48 kHz, clock domain 0". Should the sample rate be empty instead, the text is "8 channels, clock domain 0" without a doubled comma.

For the destinations, suppose the primary address is the string "A" and the secondary is "B". Today these are two unrelated strings. With the change, DestinationSummary reads "primary A, secondary B" and HasRedundantDestinations is true. When the secondary is later set to string.Empty, the text becomes "primary A" and the bool returns to false, each with one notification. I keep the label even when there is only one address, because a device that has only a secondary destination should not look like one that has only a primary.

Two cases need a deliberate decision. If both addresses are present and identical, I still report redundancy, because the two destinations probably belong to separate networks and may share an address. If the channel count is "0", the text says "0 channels": that is what the separate property holds, and hiding it would make the summary disagree with the detail view. Only empty or blank values are left out.

The clock domain gets a label because a bare number at the end of the line would mean nothing to a reader. I assume that the incoming string is usually just the domain number. If it already contains descriptive words the label would read a little redundantly, so this still has to be checked against real SDP data. The texts are plain English, and whether the program localises strings of this kind is also worth checking.

Existing callers should notice little. SdpDeviceMonitor creates a view model with the parameterless constructor and calls Update on it directly, and both calls keep compiling with the same meaning. The only difference for a subscriber is additional PropertyChanged events under the three new names. Because the new setters are private, a view has to bind to these properties one way.

The doc comment on Update needs attention as well. It says that each setter raises PropertyChanged only for its own changed value, which stops being true once a setter can also refresh a summary. It also says that the method returns true when any displayed field differs. I narrow that to the fields taken from the SDP information and note that the summaries play no part in the result, since they are derived from those fields.

Tests should pin down the texts for a full set of values, for an empty sample rate, and for "1" against "8" channels. For the destinations they should cover both, only primary, only secondary and none, together with the bool in each case. They should also subscribe to PropertyChanged and check that assigning an equal value raises nothing for the summaries, and that replacing the secondary address "B" with "C" notifies DestinationSummary but not HasRedundantDestinations.

@@ -21,6 +21,9 @@
     private string sessionClockDomain = string.Empty;
     private string primaryDestinationAddress = string.Empty;
     private string secondaryDestinationAddress = string.Empty;
+    private string streamFormat = string.Empty;
+    private string destinationSummary = string.Empty;
+    private bool hasRedundantDestinations;
 
     public SdpDeviceViewModel()
     {
@@ -96,6 +99,7 @@
         if (value.Equals(sessionNumChannels)) return;
         sessionNumChannels = value;
         OnPropertyChanged();
+        RefreshStreamFormat();
       }
     }
 
@@ -110,6 +114,7 @@
         if (value.Equals(sessionSampleRate)) return;
         sessionSampleRate = value;
         OnPropertyChanged();
+        RefreshStreamFormat();
       }
     }
 
@@ -124,6 +129,7 @@
         if (value.Equals(sessionClockDomain)) return;
         sessionClockDomain = value;
         OnPropertyChanged();
+        RefreshStreamFormat();
       }
     }
 
@@ -138,6 +144,7 @@
         if (value.Equals(primaryDestinationAddress)) return;
         primaryDestinationAddress = value;
         OnPropertyChanged();
+        RefreshDestinations();
       }
     }
 
@@ -152,13 +159,103 @@
         if (value.Equals(secondaryDestinationAddress)) return;
         secondaryDestinationAddress = value;
         OnPropertyChanged();
-      }
-    }
-
-    /// <summary>
-    /// This returns true when any displayed field differs from the incoming information. Every
-    /// field is then overwritten, and each setter raises PropertyChanged only for its own changed
-    /// value.
+        RefreshDestinations();
+      }
+    }
+
+    /// <summary>
+    /// Channel count, sample rate and clock domain as one line of text, for example
+    /// "8 channels, 48 kHz, clock domain 0". Empty values are left out, so the text is empty until
+    /// at least one of them is known.
+    /// </summary>
+    public string StreamFormat
+    {
+      get => streamFormat;
+      private set
+      {
+        if (value.Equals(streamFormat)) return;
+        streamFormat = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// The destination addresses as one line of text. Each address carries its label, so a device
+    /// with only a secondary destination can be told from one with only a primary destination.
+    /// </summary>
+    public string DestinationSummary
+    {
+      get => destinationSummary;
+      private set
+      {
+        if (value.Equals(destinationSummary)) return;
+        destinationSummary = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// True when both a primary and a secondary destination address are present. Identical
+    /// addresses count as well, because the two destinations can belong to separate networks.
+    /// </summary>
+    public bool HasRedundantDestinations
+    {
+      get => hasRedundantDestinations;
+      private set
+      {
+        if (value == hasRedundantDestinations) return;
+        hasRedundantDestinations = value;
+        OnPropertyChanged();
+      }
+    }
+
+    private void RefreshStreamFormat()
+    {
+      StreamFormat = JoinParts(
+        DescribeChannelCount(SessionNumChannels),
+        SessionSampleRate,
+        DescribeWithLabel("clock domain", SessionClockDomain));
+    }
+
+    private void RefreshDestinations()
+    {
+      HasRedundantDestinations =
+        !string.IsNullOrWhiteSpace(PrimaryDestinationAddress)
+        && !string.IsNullOrWhiteSpace(SecondaryDestinationAddress);
+
+      DestinationSummary = JoinParts(
+        DescribeWithLabel("primary", PrimaryDestinationAddress),
+        DescribeWithLabel("secondary", SecondaryDestinationAddress));
+    }
+
+    private static string DescribeChannelCount(string numChannels)
+    {
+      if (string.IsNullOrWhiteSpace(numChannels)) return string.Empty;
+      return numChannels.Equals("1") ? "1 channel" : $"{numChannels} channels";
+    }
+
+    /// <summary>
+    /// Returns an empty string for an empty value, so that no label is shown without its value.
+    /// </summary>
+    private static string DescribeWithLabel(string label, string value)
+    {
+      return string.IsNullOrWhiteSpace(value) ? string.Empty : $"{label} {value}";
+    }
+
+    /// <summary>
+    /// Joins the parts with a comma and skips the empty ones.
+    /// </summary>
+    private static string JoinParts(params string[] parts)
+    {
+      var presentParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+      return string.Join(", ", presentParts);
+    }
+
+    /// <summary>
+    /// This returns true when any field taken from the sdp differs from the incoming information.
+    /// Every field is then overwritten. Each setter raises PropertyChanged for its own changed
+    /// value, and the summaries derived from it raise PropertyChanged when their content changes.
+    /// The summaries play no part in the result, because they only depend on those fields.
     /// </summary>
     public bool Update([NotNull] SdpDeviceInformation sdpDeviceInformation)
     {
